Styling the text of pie data labels today means filling an untyped table with hand-written keys. A misspelt or wrongly cased key goes out as it is, so nothing points to the mistake. Offer typed settings for the text color, font size, font weight and text outline of pie data labels, sent under the same style key and only when changed. Labels that use only the existing table must produce the same output as now. When both are used they should combine, with the typed value winning for a shared name, and the caller's own table must stay unmodified.

The label options offer text styling through one property, Style, which is a plain Hashtable. When it differs from its starting instance or has entries, the table is stored under the key style exactly as the caller built it. Nothing between the caller and the output looks at the keys, so the caller carries the whole burden of spelling them.

That stands out next to the rest of this class. Almost every other label option is a named property whose output key is written once, in the serializer. Text styling is probably among the first things anyone changes on a pie label, yet it is the part where neither the compiler nor the editor can help.

A concrete case shows the cost. A caller writes Style["fontsize"] = "14px" with a lowercase s. Under the present lines the count is above zero, so the table is stored and the result is style holding fontsize with the value 14px. The chart library expects camel-case names, so the label most likely keeps its usual size, and no exception or warning explains why.

My answer is a small option object, PlotOptionsPieDataLabelsTextStyle, exposed through a new TextStyle property beside Style. It carries Color, FontSize, FontWeight and TextOutline. With TextStyle.FontSize = "14px" the key fontSize comes from the serializer, and the output is style holding fontSize with the value 14px. A typing mistake in the property name now fails at compile time.

I keep the list to four settings on purpose. Style can carry any setting at all, and copying that whole range into properties would make a long class that still misses something. Four common ones cover the usual adjustments, and the table remains the place for everything else. For the same reason the new class has no CustomFields of its own; a second untyped bag would only blur where an extra entry belongs.

Changing the type of Style itself would be tidier on paper, but it breaks every caller that assigns or indexes a Hashtable there. The class already has a convention for options with two forms that share one output key, with the second form written through the indexer after the first. Adding TextStyle next to Style follows that convention and leaves existing code compiling as it does now.

One point needs more care than the existing pairs. For those, the second form simply replaces the first, which makes sense when one is an object and the other a flag. Here both forms describe the same group of settings, and wholesale replacement would silently drop a textOverflow entry because someone also set a color. So I combine them name by name and let the typed value win, which keeps the spirit of the second form taking precedence.

Take Style holding color red and textOverflow clip, with TextStyle.Color = "blue". There is no typed property today, so the output is simply those two entries. Under the new lines the style entry has color blue and textOverflow clip. The caller's table still says red, because the combination happens in a fresh Hashtable rather than in the one the caller handed over.

The copy matters for more than neatness. A caller may well assign one Hashtable to the labels of several charts, and writing typed values into it would leak one chart's color into the next. The price is a subtle difference in timing. Today an entry added to Style after the table is built still shows up, because the stored value is the same instance. That stays true while TextStyle is unchanged, but not once a copy is stored, so I say so in the comment there.

Null deserves a look as well. The present condition compares Style with its default first, and a null Style differs from it, so the check on Count is never reached and style is emitted as null. I leave that alone. When TextStyle has changes, though, copying a null table would throw, so the combining step starts from an empty Hashtable in that case and the typed values go out by themselves.

Assigning null to TextStyle is another matter. The serializer calls IsDirty on it directly, just as it does for TextPath, so null leads to a NullReferenceException. I follow the existing handling and note it beside the constructor line instead of giving this one property its own rule.

Inside the new class each setting starts as the empty string and is emitted only when it differs. An untouched TextStyle therefore reports nothing, the combining step is skipped, and the style entry comes solely from the original condition. An empty replacement table in Style still yields an empty style entry, as it does now. Setting Color to null counts as a change, since null is not the empty string, and emits color as null.

The new object also keeps a built table and returns it once it has entries, the way the label options do. I prefer that over a fresh approach for one class, even though it means that a typed value changed after serialization is not picked up. The descriptions of the two-form options need adjusting too, because they state flatly that the second form replaces the first, and that is no longer the whole story for style.

Tests should pin the combinations. Style alone must store the same instance under style as before. TextStyle alone must give only the changed names in camel case. Both together must give the merged result, with the typed color winning, the unrelated entry kept and the caller's table unchanged afterwards. A null Style with FontWeight set to bold should give a style entry with fontWeight alone, and a fresh object should still report itself as not dirty.

@@ -475,7 +475,8 @@
     /// Holds the data-label options of a pie series. Several options come in two forms that write
     /// to one key: Animation and AnimationBool, Shadow and ShadowBool, Distance and DistanceNumber,
     /// and NullFormat and NullFormatBool. When both forms are set, the second form overrides the
-    /// first.
+    /// first. Style and TextStyle also share a key, but they are combined entry by entry, and
+    /// TextStyle wins only for the names that it sets.
     /// </summary>
     public class PlotOptionsPieDataLabels : BaseObject
     {
@@ -542,6 +543,9 @@
             // Replacing Style with any new table, even an empty one, emits it, and so does adding
             // entries to the original table.
             this.Style = this.Style_DefaultValue = new Hashtable();
+            // TextStyle is merged over Style only when its own IsDirty reports content, and it
+            // must not be null.
+            this.TextStyle = this.TextStyle_DefaultValue = new PlotOptionsPieDataLabelsTextStyle();
             this.TextPath = this.TextPath_DefaultValue = new PlotOptionsPieDataLabelsTextPath();            
             this.UseHTML = this.UseHTML_DefaultValue = false;            
             this.VerticalAlign = this.VerticalAlign_DefaultValue = PlotOptionsPieDataLabelsVerticalAlign.Bottom;            
@@ -668,6 +672,12 @@
         public Hashtable Style { get; set; }                
         private Hashtable Style_DefaultValue { get; set; }
             
+        /// <summary>
+        /// Typed form of the common Style entries. Both are written to the style key.
+        /// </summary>
+        public PlotOptionsPieDataLabelsTextStyle TextStyle { get; set; }
+        private PlotOptionsPieDataLabelsTextStyle TextStyle_DefaultValue { get; set; }
+            
         public PlotOptionsPieDataLabelsTextPath TextPath { get; set; }                
         private PlotOptionsPieDataLabelsTextPath TextPath_DefaultValue { get; set; }
             
@@ -695,7 +705,8 @@
         /// Walks every property in declaration order. Enum properties are written as the enum
         /// member name passed through highcharts.FirstCharacterToLower, not as numbers. For a key
         /// shared by two forms, the first form is written with Add and the second with the indexer,
-        /// so the second replaces the first instead of throwing.
+        /// so the second replaces the first instead of throwing. For style, the replacement is a
+        /// new table that holds the Style entries with the TextStyle entries written over them.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -903,13 +914,28 @@
                 this.h.Add("softConnector", this.SoftConnector);
             }
             
-            // See the rule on the Style default.
+            // See the rule on the Style default. A changed TextStyle is merged over it below.
             if (this.Style != this.Style_DefaultValue || this.Style.Count > 0)
             {
                 // The value stored is the Style instance itself, so entries added to Style after
                 // this call still appear when ToJSON serializes the cache, even though the other
-                // properties are frozen.
+                // properties are frozen. This holds only while TextStyle is unchanged.
                 this.h.Add("style", this.Style);
+            }
+            
+            if (this.TextStyle.IsDirty(highcharts))
+            {
+                // Merges into a copy, so the caller's Style table never gains entries. Style may
+                // be null here, and then only the typed entries are written.
+                Hashtable style = this.Style == null ? new Hashtable() : new Hashtable(this.Style);
+                Hashtable textStyle = this.TextStyle.ToHashtable(highcharts);
+
+                foreach (object key in textStyle.Keys)
+                {
+                    style[key] = textStyle[key];
+                }
+
+                this.h["style"] = style;
             }
             
             if (this.TextPath.IsDirty(highcharts))
@@ -994,5 +1020,101 @@
 
     #endregion
 
+    #region >> Inner class PlotOptionsPieDataLabelsTextStyle
+
+    /// <summary>
+    /// Holds the common text style settings of the pie data labels as typed properties. It has no
+    /// CustomFields, because any other setting belongs in the Style table of
+    /// PlotOptionsPieDataLabels, which these values are merged over.
+    /// </summary>
+    public class PlotOptionsPieDataLabelsTextStyle : BaseObject
+    {
+        private Hashtable h = new Hashtable();
+
+
+        #region >> Constructor
+
+        public PlotOptionsPieDataLabelsTextStyle()
+        {
+            this.Color = this.Color_DefaultValue = "";
+            this.FontSize = this.FontSize_DefaultValue = "";
+            this.FontWeight = this.FontWeight_DefaultValue = "";
+            this.TextOutline = this.TextOutline_DefaultValue = "";
+        }
+
+        #endregion
+
+
+        #region >> Properties
+
+        public string Color { get; set; }
+        private string Color_DefaultValue { get; set; }
+
+        public string FontSize { get; set; }
+        private string FontSize_DefaultValue { get; set; }
+
+        public string FontWeight { get; set; }
+        private string FontWeight_DefaultValue { get; set; }
+
+        public string TextOutline { get; set; }
+        private string TextOutline_DefaultValue { get; set; }
+
+        #endregion
+
+
+        /// <summary>
+        /// Adds only the changed settings, under their camel-case style names.
+        /// </summary>
+        internal override Hashtable ToHashtable(Highcharts highcharts)
+        {
+            if (this.h.Count > 0)
+            {
+                return this.h;
+            }
+
+            if (this.Color != this.Color_DefaultValue)
+            {
+                this.h.Add("color", this.Color);
+            }
+
+            if (this.FontSize != this.FontSize_DefaultValue)
+            {
+                this.h.Add("fontSize", this.FontSize);
+            }
+
+            if (this.FontWeight != this.FontWeight_DefaultValue)
+            {
+                this.h.Add("fontWeight", this.FontWeight);
+            }
+
+            if (this.TextOutline != this.TextOutline_DefaultValue)
+            {
+                this.h.Add("textOutline", this.TextOutline);
+            }
+
+            return this.h;
+        }
+
+
+        internal override string ToJSON(Highcharts highcharts)
+        {
+            // Cached output
+            if (this.h.Count > 0)
+            {
+                return Newtonsoft.Json.JsonConvert.SerializeObject(this.h);
+            }
+
+            return "";
+        }
+
+
+        internal override bool IsDirty(Highcharts highcharts)
+        {
+            return this.ToHashtable(highcharts).Count > 0;
+        }
+    }
+
+    #endregion
+
     
 }
